When a dialog's view model finishes, its window only learns that it should close, not whether the user confirmed with OK or backed out with Cancel. Whoever opened the dialog cannot tell the two apart afterwards. A derived view model also cannot close its own window in any other way, for example after a timeout. The close notification should carry whether the dialog was accepted, and the view model should remember how it was last closed. That memory must be cleared when a kept view model is shown again, and derived view models need a way to close with a chosen outcome.

Today `DoOK` and `DoCancel` do exactly the same thing. Each raises `CloseRequested` with `EventArgs.Empty`. The window closes in both cases. The subscriber in the main window is a lambda that calls `window.Close()`, and it gets nothing that tells a confirmed dialog from a dismissed one. After `ShowDialog` returns, the opener has only the view model, and the view model has not recorded which button ended it. So "OK" and "Cancel" are the same as far as anyone outside is concerned.

There is a second gap. `CloseRequested` is a field-like event, so only `BaseViewModel` itself can raise it. A derived view model that wants to end the dialog on its own, say after reporting `ERR_TIMEOUT` through `OnError`, has to call `DoOK` or `DoCancel`. Those are virtual and may have side effects in the overrides, such as saving settings. There is no plain "close with this outcome" path.

I want two things. First, the event data should say whether the close was an acceptance. Second, the view model should keep the outcome in a read-only property that the opener can read after the dialog returns. I'll use a nullable bool named `Accepted`: true after OK, false after Cancel, null while the dialog is still open or has never been closed. A nullable bool is better than a plain bool, because plain false would wrongly read as "cancelled" for a dialog that is still open. It also lines up with WPF's own `Window.DialogResult`, so a window can copy it straight across if it wants to.

For the event I'll add a small `CloseRequestedEventArgs : EventArgs` carrying `Accepted`, and change the event to `EventHandler<CloseRequestedEventArgs>`. I'll keep it in this file next to the class that raises it. Another option is to leave the event as a plain `EventHandler` and let subscribers read the property from `sender`. That works, but it makes every handler cast `sender`. Typed args are the usual .NET pattern and match how `Error` and `Information` already carry their data. Changing the delegate type is compatible for the existing subscriber: the lambda `(sender, e) => window.Close()` simply infers the new argument type. A method-group handler declared as `(object, EventArgs)` would still bind through parameter contravariance. Callers will notice that `e` is now typed, and that is the intended difference.

Both `DoOK` and `DoCancel` go through one new protected `RequestClose(bool accepted)`. It sets `Accepted` first and then raises the event. Setting the property before raising matters. A handler that closes the window may, after `ShowDialog` returns, immediately read `Accepted` from the view model, and it must see the final value. `RequestClose` lives in the notification region beside `OnError` and the others, because it is the same kind of thing: a protected way for derived classes to tell the window something. The derived overrides keep working unchanged. `DeviceSettingsViewModel.DoCancel` ends with `base.DoCancel()`, so it now records false. An override of `DoOK` that returns early without calling the base, for example on a validation failure, leaves `Accepted` at null. That is correct, since the dialog did not close.

`Initialize` also has to change. Its comment says it is called when a kept view model is shown again and that its state is new. If `Accepted` survived from the previous showing, a second opening that the user closes with the window's X button would report the earlier true or false. So `Initialize` resets `Accepted` to null before re-querying the commands, and I'll mend its summary to say the last outcome is forgotten. Derived classes that override `Initialize` probably call `base.Initialize()`, as the device settings view model does. Any that don't still has to be checked, but that would already skip the command refresh today.

I keep `Accepted` as a plain auto-property with a private setter and no change notification. Nothing binds to it. It is read after the window has closed, and I would rather not lean on helpers of `BindableBase` for something that never reaches the UI. The event comment gets one more sentence saying the data tells which of the two ended the dialog. Nothing else about the event's timing changes.

To illustrate: a user opens the language dialog and presses OK. Today `CloseRequested` fires with `EventArgs.Empty`, the window closes, and the opener can't learn more. With the new code, `Accepted` becomes true, the handler receives args whose `Accepted` is true, and after the dialog returns `viewModel.Accepted` is true. Suppose the device settings dialog is then shown again through `Initialize` and dismissed with Cancel. Under the new lines, `Initialize` first sets `Accepted` to null, then `DoCancel` ends in `RequestClose(false)`, and the property reads false rather than a stale true.

Edge cases: calling `RequestClose` twice simply overwrites the outcome with the latest call. If there are no subscribers, the null-conditional invoke still guards the raise, and the property is set regardless. Closing the window by its own close box never touches `Accepted`, which leaves it null, the honest answer.

A test should pin down that a fresh view model reports null. After `DoOK`, both the property and the event args report true; after `DoCancel`, both report false. After a close followed by `Initialize`, the property reads null again. An override that skips the base call must leave the property untouched.

@@ -21,9 +21,10 @@
         /// </summary>
         public event EventHandler<WindowActionEventArgs> WindowActionRequested;
         /// <summary>
-        /// The view model is done (OK or Cancel): its window closes.
+        /// The view model is done (OK or Cancel): its window closes. The event data tells which of the
+        /// two ended it.
         /// </summary>
-        public event EventHandler CloseRequested;
+        public event EventHandler<CloseRequestedEventArgs> CloseRequested;
         public event EventHandler<ErrorMessageEventArgs> Error;
         public event EventHandler<MessageEventArgs> Information;
         public event EventHandler<ConnectionEventArgs> ConnectionChanged;
@@ -31,6 +32,12 @@
 
         public DelegateCommand OKButtonCommand { get; private set; }
         public DelegateCommand CancelButtonCommand { get; private set; }
+
+        /// <summary>
+        /// How the view model was last closed: true by OK, false by Cancel, null while it is still
+        /// open. Reset when a kept view model is shown again.
+        /// </summary>
+        public bool? Accepted { get; private set; }
 
         protected BaseViewModel(ITranslator translator)
         {
@@ -63,17 +70,19 @@
         }
 
         /// <summary>
-        /// Called when a kept view model is shown again; its state is new, so the commands are queried again.
+        /// Called when a kept view model is shown again; its state is new, so the outcome of its last
+        /// closing is forgotten and the commands are queried again.
         /// </summary>
         public virtual void Initialize()
         {
+            Accepted = null;
             OKButtonCommand.RaiseCanExecuteChanged();
             CancelButtonCommand.RaiseCanExecuteChanged();
         }
 
         public virtual void DoOK()
         {
-            CloseRequested?.Invoke(this, EventArgs.Empty);
+            RequestClose(true);
         }
 
         public virtual bool CanDoOK()
@@ -83,7 +92,7 @@
 
         public virtual void DoCancel()
         {
-            CloseRequested?.Invoke(this, EventArgs.Empty);
+            RequestClose(false);
         }
 
         protected virtual bool CanDoCancel()
@@ -93,6 +102,16 @@
         #endregion
 
         #region Notification
+        /// <summary>
+        /// Closes the window of the view model with the given outcome, also for a derived view model
+        /// that ends without going through DoOK or DoCancel.
+        /// </summary>
+        protected void RequestClose(bool accepted)
+        {
+            Accepted = accepted;
+            CloseRequested?.Invoke(this, new CloseRequestedEventArgs(accepted));
+        }
+
         protected void OnWindowAction(WindowActionEventArgs e)
         {
             WindowActionRequested?.Invoke(this, e);
@@ -114,4 +133,18 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data of BaseViewModel.CloseRequested: whether the view model was closed by OK (true) or by
+    /// Cancel (false).
+    /// </summary>
+    public class CloseRequestedEventArgs : EventArgs
+    {
+        public bool Accepted { get; private set; }
+
+        public CloseRequestedEventArgs(bool accepted)
+        {
+            Accepted = accepted;
+        }
+    }
 }
